The bank-account form keeps a single hidden per-row cache of an account row that all four account-code columns share. Those columns are the bank, payment, entezami and second entezami columns. When a cell is about to be edited, the cache is only refilled if it is empty, and then from whichever of the four IDs happens to be filled last. As a result, editing the payment code can start the editor from the bank or entezami account instead of the payment one. Each account-code column should start its editor from its own saved account, or from plain cell text when it has none.

The grid has four account-code columns, keyed "FinAccCodeBank", "FinAccCodePayment", "FinAccCodeEntezami" and "FinAccCodeSecondEntezami". Each has a hidden ID column behind it: FinAccIdBank, FinAccIdPayment, FinAccIdEntezami and FinAccIdSecondEntezami. Next to them is one unbound column keyed "FinAccCodeInfo". Its own comment describes it as caching one account DataRow per grid row, shared by the four account-code columns. InitCustomEdit reads that cache. If the cell is null or DBNull, the editor starts from the cell text. Otherwise the cached row is assigned to txtBudget.FinAccItem.FinAccDataRow before the text is applied.

The trouble is in how the cache gets filled before an edit. gridResult_EditingCell does nothing at all if the cache already holds a row. If the cache is empty, it walks Bank, Payment, Entezami and SecondEntezami in that order. Every successful GetByID overwrites the cell, so the last ID that is present wins. The column actually being edited plays no part in the choice. EndCustomEdit and SetEditableCols also write the cache whenever any of the four columns gets a valid account, and the clear branch of EndCustomEdit leaves it untouched. Once one column has written it, the cache keeps pointing at that account for every later edit of the other three columns on the same row.

Take a row with FinAccIdBank = 101, FinAccIdPayment empty, FinAccIdEntezami = 205 and FinAccIdSecondEntezami empty, with the cache empty. Today, starting to edit the Bank code cell loads 101, then loads 205 over it, so the editor is handed account 205's DataRow. Starting to edit the empty Payment cell also ends with 205 cached, and the payment editor receives the entezami account. In a second case, the user has just picked account 101 in the Bank cell, so EndCustomEdit cached 101, and then moves to the Entezami cell. EditingCell sees a non-empty cache and leaves it alone, so the entezami editor starts with 101.

How much damage this does depends on FinAccCodeMask. InitCustomEdit overwrites the text afterwards with e.Value when editing did not begin with a keystroke. Whether setting TextWithMask re-resolves FinAccItem, or keeps the DataRow set just before, still has to be checked. If it keeps the DataRow, EndCustomEdit would write the wrong account's FinID into the edited column's hidden ID and show that account's CompleteCode. That would be silent data corruption on a confirm without typing. Even in the mild case, the editor's account state is simply wrong for the column.

What I want is for EditingCell to load the cache from the hidden ID that belongs to e.Column.Key and nothing else. If that ID holds a value and GetByID finds the account, the cache gets that row. If the ID is null or DBNull, or the lookup returns null, the cache is set to DBNull. InitCustomEdit then takes its existing empty-cache path and starts from the cell text. The cache stays a single column, but its contents always describe the column about to be edited. Janus probably raises EditingCell before InitCustomEdit for the same cell, and that ordering is what makes this work, so I want to confirm it while testing. Columns other than the four code columns return early and leave the cache as it is. Only InitCustomEdit consults the cache, and only for those four keys.

To map a column key to its ID column, I want one small method that switches on the four literal keys and returns the matching ColumnName, or null for any other key. EditingCell uses the null as its "not an account column" test. That removes the four near-identical lookup blocks in EditingCell, which differed only in the ID column name, in favour of a single lookup. The four literals are already matched in InitCustomEdit, EndCustomEdit and KeyDown. The comment on clmTreasuryAccountCode lists where they are matched so a rename touches all of them, and it needs the new method added to that list.

I considered giving each code column its own cache column instead, for example four unbound columns derived from the code keys. That is the more "complete" model, but it changes every place that touches "FinAccCodeInfo": InitCustomEdit, the valid-account branch of EndCustomEdit, SetEditableCols, the dead write in gridResult_KeyDown and both refill handlers. A per-edit reload gets the same correctness for the only reader, because the cache is rebuilt for the exact column immediately before the editor is created. It also keeps the column set and the key that the column comment says several handlers read by name.

I also weighed folding gridResult_CellEdited into the same logic. It runs the same empty-cache refill in a different order: Bank, Entezami, Payment, SecondEntezami. After the new EditingCell, whatever CellEdited puts into an empty cache is replaced before the next account-code editor opens, so it can no longer reach InitCustomEdit in the wrong shape. Rewriting it would be a second large body change with no effect on the bug. I will leave its body alone. Its doc comment currently says "Same refill as EditingCell", which becomes false, so I will reword it to state its own order and that EditingCell replaces the result before the next account-code edit.

The comment on the "FinAccCodeInfo" column also says the cache is shared by the four account-code columns. That stays true in a sense, but it hides the new rule, so I will say it holds the account of the code column being edited and is reloaded from that column's hidden ID. The comment inside InitCustomEdit about the empty versus cached start is still accurate. I will add one line there saying the cache was loaded for this column by EditingCell, so a reader of InitCustomEdit knows why trusting it is now safe.

Under the new lines, the first example changes as follows. Editing Bank loads 101 and the editor gets 101. Editing Payment finds its ID empty, clears the cache to DBNull, and the editor starts from the cell text. Editing Entezami loads 205. In the second example, after 101 was cached by the Bank edit, moving to Entezami reloads 205 rather than keeping 101. Moving to SecondEntezami, whose ID is empty, clears the cache, and the editor starts from its own empty text.

There are a few edge cases. A hidden ID that points to an account GetByID can no longer find now clears the cache. The old code would have kept whatever was there, possibly another column's account. Starting from the cell text is the honest fallback. Edits of non-account columns such as FromSerial or CashPrice used to trigger the refill when the cache was empty. They no longer touch it at all, which is harmless because nothing reads the cache for those columns. FinAccCodesBFL is now created only when there is an ID to look up, not on every EditingCell.

EndCustomEdit keeps its behaviour. On a valid account it still writes the cache, the matching hidden ID and the complete code, and SetEditableCols still refreshes the cache from the complete code. On a cancelled update nothing changes. With no account selected, only the ID is cleared. Its comment that the cache is left as it was in that branch stays true. The next EditingCell for that column reads the now-DBNull ID and clears the cache itself, so the stale row no longer leaks into the next edit.

A test should fill one row with distinct IDs in all four hidden columns. It should then check that starting an edit on each code column puts exactly that column's account into "FinAccCodeInfo". It should also check that an empty ID leaves DBNull there, that an unknown ID does the same, and that starting an edit on a non-account column leaves an existing cached row untouched. One more case worth pinning down is confirming a code cell without typing right after another column was edited. The hidden ID of the confirmed column must keep its own FinID.

@@ -181,8 +181,8 @@
             //================= C 6
             UltraGridColumn clmAccountNameCode = new UltraGridColumn();
             // Has no DataMember, so it is not bound to data. It caches one account DataRow per
-            // grid row, shared by the four account-code columns. The key "FinAccCodeInfo" is read
-            // by name in several handlers.
+            // grid row for the account-code column being edited; EditingCell reloads it from that
+            // column's own hidden ID. The key "FinAccCodeInfo" is read by name in several handlers.
             clmAccountNameCode.Caption = "اطلاعات سرفصل";
             clmAccountNameCode.Width = 0;
             clmAccountNameCode.Visible = false;
@@ -216,8 +216,8 @@
             clmTreasuryAccountCode.HeaderAlignment = TextAlignment.Center;
             clmTreasuryAccountCode.InputMask = App.finAccSysInfo.GetMask(App.finAccSysInfo.LevelCount, false);
             // The keys "FinAccCodeBank", "FinAccCodePayment", "FinAccCodeEntezami" and
-            // "FinAccCodeSecondEntezami" are matched as literals in InitCustomEdit, EndCustomEdit
-            // and KeyDown; renaming one needs every match changed.
+            // "FinAccCodeSecondEntezami" are matched as literals in InitCustomEdit, EndCustomEdit,
+            // KeyDown and GetFinAccIdColumnName; renaming one needs every match changed.
             clmTreasuryAccountCode.Key = "FinAccCodeBank";
             clmTreasuryAccountCode.Required = true;
 
@@ -472,6 +472,27 @@
         }
 
         /// <summary>
+        /// Maps one of the four account-code column keys to the hidden ID column behind it.
+        /// Returns null for any other column.
+        /// </summary>
+        private string GetFinAccIdColumnName(string codeColumnKey)
+        {
+            switch (codeColumnKey)
+            {
+                case "FinAccCodeBank":
+                    return TreasuryAccountTable.FinAccIdBank.ColumnName;
+                case "FinAccCodePayment":
+                    return TreasuryAccountTable.FinAccIdPayment.ColumnName;
+                case "FinAccCodeEntezami":
+                    return TreasuryAccountTable.FinAccIdEntezami.ColumnName;
+                case "FinAccCodeSecondEntezami":
+                    return TreasuryAccountTable.FinAccIdSecondEntezami.ColumnName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// F5 copies the same column's value from the row above into the editor. It acts only in
         /// edit or add mode and never on the first row, which has no row above it.
         /// </summary>
@@ -526,8 +547,9 @@
                 {
                     GridEXRow row = e.Row;
 
-                    // With an empty cache the editor starts from the cell text; otherwise it
-                    // starts from the cached account row.
+                    // EditingCell has loaded the cache for this column only. With an empty cache
+                    // the editor starts from the cell text; otherwise it starts from the cached
+                    // account row.
                     if (row.Cells["FinAccCodeInfo"].Value == null ||
                         row.Cells["FinAccCodeInfo"].Value == DBNull.Value)
                     {
@@ -665,71 +687,37 @@
         }
 
         /// <summary>
-        /// Refills an empty cache from the hidden ID columns. Each successful lookup overwrites the
-        /// previous one, so the last present of Bank, Payment, Entezami and SecondEntezami ends up
-        /// cached.
+        /// Reloads the cache for the account-code column about to be edited from that column's own
+        /// hidden ID, so InitCustomEdit never starts the editor from another column's account.
+        /// With no ID, or no account for it, the cache is cleared to DBNull and the editor starts
+        /// from the cell text. Edits of other columns leave the cache as it is.
         /// </summary>
         private void gridResult_EditingCell(object sender, EditingCellEventArgs e)
         {
-            FinAccCodesBFL finAcc = new FinAccCodesBFL();
+            string idColumnName = GetFinAccIdColumnName(e.Column.Key);
+            if (idColumnName == null)
+                return;
 
             System.Data.DataRow dr = null;
             GridEXRow row = gridResult.GetRow(gridResult.Row);
 
-            if (row.Cells["FinAccCodeInfo"].Value == null || row.Cells["FinAccCodeInfo"].Value == DBNull.Value)
-            {
-                if (row.Cells[TreasuryAccountTable.FinAccIdBank.ColumnName].Value != null &&
-                    row.Cells[TreasuryAccountTable.FinAccIdBank.ColumnName].Value != DBNull.Value)
-                {
-                    Identity id = new Identity(FinAccCodesTable.FinAccID);
-                    id.Columns[0].Value = row.Cells[TreasuryAccountTable.FinAccIdBank.ColumnName].Value;
-
-                    dr = (System.Data.DataRow)finAcc.GetByID(id);
-
-                    if (dr != null)
-                    {
-                        row.Cells["FinAccCodeInfo"].Value = dr;
-                    }
-                }
-                if (row.Cells[TreasuryAccountTable.FinAccIdPayment.ColumnName].Value != null &&
-                    row.Cells[TreasuryAccountTable.FinAccIdPayment.ColumnName].Value != DBNull.Value)
-                {
-                    Identity id = new Identity(FinAccCodesTable.FinAccID);
-                    id.Columns[0].Value = row.Cells[TreasuryAccountTable.FinAccIdPayment.ColumnName].Value;
-
-                    dr = (System.Data.DataRow)finAcc.GetByID(id);
-
-                    if (dr != null)
-                    {
-                        row.Cells["FinAccCodeInfo"].Value = dr;
-                    }
-                }
-                if (row.Cells[TreasuryAccountTable.FinAccIdEntezami.ColumnName].Value != null &&
-                    row.Cells[TreasuryAccountTable.FinAccIdEntezami.ColumnName].Value != DBNull.Value)
-                {
-                    Identity id = new Identity(FinAccCodesTable.FinAccID);
-                    id.Columns[0].Value = row.Cells[TreasuryAccountTable.FinAccIdEntezami.ColumnName].Value;
-
-                    dr = (System.Data.DataRow)finAcc.GetByID(id);
-
-                    if (dr != null)
-                    {
-                        row.Cells["FinAccCodeInfo"].Value = dr;
-                    }
-                }
-                if (row.Cells[TreasuryAccountTable.FinAccIdSecondEntezami.ColumnName].Value != null &&
-                    row.Cells[TreasuryAccountTable.FinAccIdSecondEntezami.ColumnName].Value != DBNull.Value)
-                {
-                    Identity id = new Identity(FinAccCodesTable.FinAccID);
-                    id.Columns[0].Value = row.Cells[TreasuryAccountTable.FinAccIdSecondEntezami.ColumnName].Value;
-
-                    dr = (System.Data.DataRow)finAcc.GetByID(id);
-
-                    if (dr != null)
-                    {
-                        row.Cells["FinAccCodeInfo"].Value = dr;
-                    }
-                }
+            object finAccId = row.Cells[idColumnName].Value;
+            if (finAccId != null && finAccId != DBNull.Value)
+            {
+                FinAccCodesBFL finAcc = new FinAccCodesBFL();
+                Identity id = new Identity(FinAccCodesTable.FinAccID);
+                id.Columns[0].Value = finAccId;
+
+                dr = (System.Data.DataRow)finAcc.GetByID(id);
+            }
+
+            if (dr != null)
+            {
+                row.Cells["FinAccCodeInfo"].Value = dr;
+            }
+            else
+            {
+                row.Cells["FinAccCodeInfo"].Value = DBNull.Value;
             }
         }
 
@@ -798,8 +786,9 @@
 
 
         /// <summary>
-        /// Same refill as EditingCell, but in the order Bank, Entezami, Payment, SecondEntezami, so
-        /// the last present in that order ends up cached.
+        /// Refills an empty cache from the hidden ID columns in the order Bank, Entezami, Payment,
+        /// SecondEntezami, so the last present in that order ends up cached. EditingCell replaces
+        /// it with the edited column's own account before the next account-code edit.
         /// </summary>
         private void gridResult_CellEdited(object sender, ColumnActionEventArgs e)
         {
